When a start or end date is refused on a record, the exception only says "Date invalide", with nothing about which of the two dates is wrong, what text was received or which row it belongs to. Whoever reads the error has to search the data by hand. The message should identify the column, the rejected text and the record. Which dates are accepted must not change.

Both date setters run the same check: a non-empty value that DateValide refuses in shortDate format raises BRIDATOEnrExceptionDateInvalide with the fixed text "Date invalide  ", trailing spaces included. At that moment the setter knows which column it guards, holds the refused text and belongs to a record with its own identifiers, yet none of this reaches the exception. The cause is simply that the message is a literal, identical in both places.

This matters because the table class copies an entity's values in one after the other, start date then end date. With the present text, a failure during that copy does not say which of the two assignments failed, short of reading a stack trace. That same copy assigns idVer, and idId when the entity's id is not negative, before it touches the dates, so both identifiers are already useful when the setter throws. For a row not yet saved, idId may well be 0, which is why I want VER_ID in the message too: it still points to the parent.

I build the text in one private method, MessageDateInvalide, which takes the column name and the refused value and reads the two ids from the record. Writing the format out in each setter would work, but the two copies could drift apart. Catching and rewording the exception in the table class would be worse, since by then the column is lost. The throw itself stays in the setters, with the same exception type, so a handler that catches that type keeps working. I use column names rather than property names because they are what someone looking for the bad row in the database needs.

Take a record with idId 17 and idVer 42, and assume DateValide refuses "abc". Assigning it to dDateDebRatt gives "Date invalide  " today, and so does assigning it to dDateFinRatt. Afterwards the first gives: Date invalide : BAVT_DATE_DEB_RATT = "abc" (BAVT_ID 17, VER_ID 42), and the second differs only in naming BAVT_DATE_FIN_RATT. The quotes around the value are deliberate: a lone space is not empty, so it goes through the check, and without quotes it would be invisible in the message. Braces in the refused text are harmless, because it is passed to string.Format as an argument and never as the format.

The condition does not move, so empty values still skip the check and the throw still happens before the field is assigned. The one thing a caller can notice is the text: code comparing the whole message with the old literal would stop matching, which still has to be checked, although the opening words "Date invalide" remain. A test should pin, for each date, the exception type, the column, the quoted value and both ids in the message, and that the property keeps its earlier value after a refusal.

@@ -64,6 +64,22 @@
             return private_idId.ToString();
         }
 
+        /// <summary>
+        /// Construit le message d'erreur d'une date refusée : colonne, valeur reçue et identifiants
+        /// de l'enregistrement
+        /// </summary>
+        private string MessageDateInvalide(string colonne, string valeur)
+        {
+            // The value is quoted so that stray spaces remain visible. BAVT_ID may still be 0 on a
+            // new record, so VER_ID is given as well.
+            return string.Format(
+                "Date invalide : {0} = \"{1}\" (BAVT_ID {2}, VER_ID {3})",
+                colonne,
+                valeur,
+                private_idId,
+                private_idVer);
+        }
+
 		// Propriétés de l'entité
 
 
@@ -124,7 +140,11 @@
 					// A non-empty value must pass DateValide in shortDate format; otherwise the
 					// exception is thrown before the field or the history is touched, so the
 					// previous date stays. An empty value skips the check and clears the date.
-					if (!string.IsNullOrEmpty(value) && !BRIDATO.Util.BRIDATODate.DateValide(value, BRIDATO.Util.BRIDATODate.Format.shortDate)) throw new BRIDATO.SQL.BRIDATOEnrExceptionDateInvalide("Date invalide  ");
+					if (!string.IsNullOrEmpty(value) && !BRIDATO.Util.BRIDATODate.DateValide(value, BRIDATO.Util.BRIDATODate.Format.shortDate))
+					{
+						throw new BRIDATO.SQL.BRIDATOEnrExceptionDateInvalide(
+							MessageDateInvalide("BAVT_DATE_DEB_RATT", value));
+					}
 					private_dDateDebRatt = value;
 					AjouteHistoriqueModification("private_dDateDebRatt");
 				}
@@ -144,7 +164,11 @@
 				{
 					// Same rule as the start date: a non-empty value is validated or rejected with
 					// the old value kept, and an empty value clears it.
-					if (!string.IsNullOrEmpty(value) && !BRIDATO.Util.BRIDATODate.DateValide(value, BRIDATO.Util.BRIDATODate.Format.shortDate)) throw new BRIDATO.SQL.BRIDATOEnrExceptionDateInvalide("Date invalide  ");
+					if (!string.IsNullOrEmpty(value) && !BRIDATO.Util.BRIDATODate.DateValide(value, BRIDATO.Util.BRIDATODate.Format.shortDate))
+					{
+						throw new BRIDATO.SQL.BRIDATOEnrExceptionDateInvalide(
+							MessageDateInvalide("BAVT_DATE_FIN_RATT", value));
+					}
 					private_dDateFinRatt = value;
 					AjouteHistoriqueModification("private_dDateFinRatt");
 				}
